Report smart tag failures instead of losing them or letting them spread. Today one static tag that throws stops every tag after it from being placed. An action that throws sends its exception straight into the editor's command call, and the attached manager never hears of it. When the buffer refuses a marker, the tag just does not appear, with no trace of why. Each failure should reach the attached manager, so several reports per batch are fine. A refused marker should be reported with its position and error code. The remaining static tags should still be placed, and the editor should receive a failure code from a failed action.

The backend already has a channel for trouble: the manager set by AttachProvider has OnBackendException. The comment on tagMgr says that SetStaticTags reads the field to report exceptions, and that is the only use it names. The other places where things go wrong either let the exception out or turn the failure into a plain null. My aim is to send all three kinds of failure through the same channel without inventing a second one.

The static tags are the clearest case. The posted delegate has one try around everything: disposing the old markers and walking the new tags. The first exception from any tag lands in the outer catch, which reports it once and ends the work. Take three tags where reading InitialOffset on the second one throws. Today the first tag is placed, the manager gets one exception, and the third tag is never looked at. The buffer ends up with one marker where two were possible, and nothing in the report says that a tag was skipped.

The disposal loop has the same shape and a worse result. By the time it runs, the field already holds a fresh empty list, so the old markers are only reachable through the local list. If disposing one of them throws, the rest stay in the buffer with nobody holding them, and no new tag is placed at all. So I want the boundary around each marker and each tag. The outer catch stays for what is left, chiefly a tags sequence that throws while it is being enumerated. That cannot be resumed in any sensible way, so ending there is right.

Actions fail differently. Both ExecMarkerCommand and the Exec of the tip's context menu call Invoke directly and then return S_OK. An action that throws leaves through a method whose contract is to return an HRESULT. A native caller most likely sees the interop layer's translation of the exception, and a managed one sees the exception itself. In neither case does the manager learn that one of its own actions failed, although it is the party best placed to tell the user.

For these two I want the exception reported and a failure code returned. I considered a flat E_FAIL, which ExecMarkerCommand already uses for an index out of range, but then a broken action and a bad index look the same. Marshal.GetHRForException gives the code that belongs to the exception, which is also what interop would normally hand to a native caller. With command id 1538, Exec computes index 2. If that action throws InvalidOperationException, today the exception escapes from Exec. Afterwards the manager receives the exception and Exec returns 0x80131509. When the action succeeds, the result is still S_OK.

Marker creation is the silent one. CreateMarker folds a failed HRESULT and a missing marker into one condition and returns null, so the code is thrown away on the spot. I keep the null result, because the static path tests for it and other callers probably do too. Throwing instead would push a new exception onto them. What changes is that the failure is reported before the null goes back, as a COMException carrying the HRESULT.

The message should let someone find the tag without a debugger, so it names the offset, the length and the code. For a span at offset 120 with length 5 that the buffer refuses with E_INVALIDARG, today the result is null and nothing more. Afterwards the manager also gets "Cannot create a smart tag marker at offset 120, length 5 (HRESULT 0x80070057)." If the call reports success yet hands back no marker, a success code inside an exception would mislead, so I report E_FAIL for that case.

Two small helpers carry all this. ReportException reads tagMgr once into a local and calls OnBackendException, which is what the outer catch does by hand now. RunReported runs a piece of work, reports whatever it throws and returns the HRESULT. The two command methods return that value, while the static path ignores it. The alternative is a separate try and catch at four call sites, all with the same body, and that is how such handlers drift apart. With no manager attached, a report is still dropped as it is today, but the command methods return their failure code regardless.

Carrying on after a failed tag makes one ordering detail matter. At present the handler for TagRemoved is attached before the marker goes into staticSmartTags. If attaching throws, the marker sits in the buffer but is in no list, so the next SetStaticTags cannot dispose it. I put the marker in the list first and subscribe second. The tag then stays usable and gets cleaned up with the others, even though its removal event is not wired. A refused marker is reported once only, since CreateMarker returns null there and nothing throws.

The manager will notice the difference. It can now get several OnBackendException calls from one SetStaticTags, and calls that come from running an action or creating a marker. Those arrive on whichever thread does the work, whereas the existing report comes from the captured context. Whether the implementations of OnBackendException cope with that still has to be checked. They should also not throw themselves, because an exception from the report would pass through RunReported.

The signatures that the rest of the program uses stay as they are. I know that the expansion view filter opens the tip through ShowTipWindow, and that call needs nothing new. The comment on tagMgr has to change, since SetStaticTags is no longer the one that reads it for reporting.

Tests should pin a batch of three static tags with a throwing second one: two markers and one report. They should also cover a sequence that throws halfway, which keeps the tags placed so far and reports once. For actions, both command routes should return a failing code and report the very exception thrown, and still return a failing code with no manager attached. For markers, a fake buffer that refuses the span should yield one COMException with the expected ErrorCode, and one that returns success with a null marker should yield E_FAIL.

@@ -21,8 +21,8 @@
 class SmartTagBackend : IUniversalSmartTagBackend
 	{
 		/// <summary>
-		/// Set by AttachProvider and cleared by DetachProvider; SetStaticTags reads it to report
-		/// exceptions.
+		/// Set by AttachProvider and cleared by DetachProvider; ReportException reads it to pass
+		/// failures on.
 		/// </summary>
 		IUniversalSmartTagManager tagMgr;
 		readonly IVsTextLines textLines;
@@ -57,6 +57,33 @@
 			if (tagMgr != null)
 				tagMgr.OnBackendDetached();
 			tagMgr = null;
+		}
+
+		/// <summary>
+		/// Passes a failure to the attached manager; with no manager it is dropped.
+		/// </summary>
+		void ReportException(Exception ex)
+		{
+			var mgr = this.tagMgr;
+			if (mgr != null)
+				mgr.OnBackendException(ex);
+		}
+		/// <summary>
+		/// Runs the work and reports an exception instead of letting it through. Returns S_OK, or
+		/// the HRESULT that belongs to the exception.
+		/// </summary>
+		int RunReported(Action work)
+		{
+			try
+			{
+				work();
+				return VSConstants.S_OK;
+			}
+			catch (Exception ex)
+			{
+				ReportException(ex);
+				return Marshal.GetHRForException(ex);
+			}
 		}
 
 		/// <summary>
@@ -81,8 +108,8 @@
 			{
 				if (iItem < 0 || iItem >= actions.Count)
 					return VSConstants.E_FAIL;
-				actions[iItem].Invoke();
-				return VSConstants.S_OK;
+				// When the action throws, the manager gets the exception and the editor its HRESULT.
+				return owner.RunReported(delegate { actions[iItem].Invoke(); });
 			}
 			public int GetMarkerCommandInfo(IVsTextMarker marker, int iItem, string[] itextOut, uint[] promptOut)
 			{
@@ -265,8 +292,9 @@
 						int idx = (int)nCmdID - 1536;
 						if (idx < this.actions.Count)
 						{
-							actions[idx].Invoke();
-							return VSConstants.S_OK;
+							// An action that throws is reported and gives the HRESULT of its
+							// exception.
+							return owner.RunReported(delegate { actions[idx].Invoke(); });
 						}
 					}
 					return VSConstants.E_INVALIDARG;
@@ -341,8 +369,15 @@
 
 			var result = new SmartTagMarker(tag, this);
 			IVsTextStreamMarker[] marker = new IVsTextStreamMarker[1];
-			if (ErrorHandler.Failed(s.CreateStreamMarker((int)type, span.Start, span.Length, result, marker)) || marker[0] == null)
+			int hr = s.CreateStreamMarker((int)type, span.Start, span.Length, result, marker);
+			if (ErrorHandler.Failed(hr) || marker[0] == null)
+			{
+				// A success code without a marker is still a failure, so it is reported as E_FAIL.
+				if (!ErrorHandler.Failed(hr))
+					hr = VSConstants.E_FAIL;
+				ReportException(new COMException(string.Format("Cannot create a smart tag marker at offset {0}, length {1} (HRESULT 0x{2:X8}).", span.Start, span.Length, hr), hr));
 				return null;
+			}
 			result.SetStreamMarker(marker[0]);
 			return result;
 		}
@@ -470,28 +505,37 @@
 					  // outside it, so FindTag never sees half-disposed entries in the new list.
 					  lock (_sync)
 						  l = System.Threading.Interlocked.Exchange(ref this.staticSmartTags, new List<SmartTagMarker>());
-					  foreach (var t in l) t.Dispose();
+					  // Each marker and each tag is run on its own, so one that throws is reported
+					  // and the others are still handled.
+					  foreach (var t in l)
+						  RunReported(delegate { t.Dispose(); });
 					  // The tags sequence is enumerated only when the posted delegate runs, not
 					  // when SetStaticTags is called.
 					  foreach (var tag in tags)
-					  {
-						  FlatSpan span = new FlatSpan() { Start = tag.InitialOffset, Length = tag.InitialLength };
-						  var newTag = CreateMarker(span, tag);
-						  if (newTag != null)
-						  {
-							  tag.TagRemoved += delegate { newTag.Invalidate(); };
-							  lock (_sync)
-								  staticSmartTags.Add(newTag);
-						  }
-					  }
+						  RunReported(delegate { AddStaticTag(tag); });
 				  }
 				  catch (Exception ex)
 				  {
-					  // Exceptions go to the attached manager; with no manager they are swallowed.
-					  var mgr = this.tagMgr;
-					  if (mgr != null)
-						  mgr.OnBackendException(ex);
+					  // Reached mainly when the tags sequence itself throws; the tags placed so
+					  // far are kept.
+					  ReportException(ex);
 				  }
 			  }, null);
 		}
+
+		/// <summary>
+		/// Places one static tag; SetStaticTags calls it on the captured context.
+		/// </summary>
+		void AddStaticTag(IStaticSmartTag tag)
+		{
+			FlatSpan span = new FlatSpan() { Start = tag.InitialOffset, Length = tag.InitialLength };
+			var newTag = CreateMarker(span, tag);
+			if (newTag == null)
+				return;
+			// The marker is listed before subscribing, so the next SetStaticTags can dispose it
+			// even when the subscription throws.
+			lock (_sync)
+				staticSmartTags.Add(newTag);
+			tag.TagRemoved += delegate { newTag.Invalidate(); };
+		}
 	}
